The simulation debugger redraws an open editor's position markers on every call-stack or state change of the interpreter, even when the program being executed is in another file and nothing in this one has changed. The advance line and the listed call frames also come from separate passes over the live call stack, so they can disagree while the program runs. An editor should be redrawn only when something it shows for its own file changes. A motion completing in another file does not count. Advance line and frames must always match, and what is drawn otherwise stays the same.

VisualizePosition currently does two jobs at once. It works out where the interpreter stands in this file, and while doing so it pushes each piece straight into debuggerPositionElement. It clears the element's Callstack, sets AdvanceLine, refills the frames, calls Move, sets PointArrived and finishes with Update. There is no point at which the complete new position exists on its own, so the method has nothing to compare with what is already on screen.

The events that trigger it belong to the interpreter, not to the file. OnCallStackChanged and OnStateChanged both queue the method whatever program the step was in. The program creates one of these objects for an editor and its own file and registers it with that editor's text view, so several open files probably mean several objects on one interpreter. Every step in one program then redraws all of them.

Take an editor on prog.src with KrlModuleAttributeCount at 2. The stack holds /R1/prog.src at line 10 and, last, /R1/sub.src at line 4, and the motion step is in sub.src. The present code sets AdvanceLine to -1, lists one frame at line 12, moves the main marker to -1 and updates. When the program advances to line 5 of sub.src, it clears the list, adds line 12 again, moves to -1 again and updates again. Nothing the user can see has changed.

The second weakness is that the stack is read more than once per redraw. LastOrDefault picks the advance step from the live Interpreter.CallStack, and VisualizeCallstack then walks the same live stack to collect frames. The work is queued on the editor's dispatcher, so the interpreter probably runs on a different thread and can move between those two passes.

The effect shows with a single entry in prog.src. If the last entry is at line 11 on the first pass, the advance line becomes 13. If the interpreter has reached line 12 by the second pass, the frame's line is 14, which does not equal 13, so it is not hidden. The advance entry then shows up as an ordinary call frame one line below its own marker. With one copied list both values come from the entry at line 11, the frame equals the advance line and is left out.

So I split the method into reading and showing. ReadPosition gathers the state, the motion line, the advance line, the arrival flag and the frames into a small private object, without touching the element. ShowPosition writes that object to the element in the same sequence as today: state, cleared list, advance line, frames, Move, PointArrived, Update. Between the two, VisualizePosition compares the new object with the last one shown and returns if they look the same.

The alternative the code suggests is to filter in the event handlers and queue nothing when the current step is in another file. That is wrong for this job. When execution leaves prog.src for sub.src, the step is already foreign, yet prog.src has to lose its main marker or gain a frame. Only a comparison of the whole displayed result answers whether this editor is affected, so the handlers keep queuing as they do now.

I also consider capturing the position inside the handler, at the moment of the event. That would change which moment is drawn: today the redraw sees whatever is current when the dispatcher gets to it. If the motion step is set slightly after the stack reports its change, an early capture would miss it. Reading at redraw time keeps the present behaviour. MotionStep is still a separate read just after the copy, so the main marker can be marginally newer than the frames, but the advance line and the frames can no longer contradict each other.

The arrival flag needs care. PointArrived is set today from the motion step even when that step is in another file, in which case the line is -1. If the comparison always included it, every completed motion in sub.src would redraw prog.src and most of the benefit would be lost. I therefore compare it only when the motion line is in this file. Whenever a position is drawn, the element still receives the flag exactly as it is computed today, and a motion line entering the file differs from -1, so that always forces a full draw. It still has to be checked that SimDebuggerPositionElement makes no use of PointArrived while its line is -1.

The interpreter state stays in the comparison unconditionally. The element is handed that state on every draw and probably uses it for the marker's appearance, so a stop or a resume on the same line must still get through. For an editor that shows no marker at all this causes an occasional needless draw, which I accept in exchange for a simple rule.

Frames keep their present rules. An entry counts if its path belongs to this file, it is dropped if it sits on the advance line while the advance step is in this file, and a repeated item is dropped through the same Contains check, now on the new list. When comparing two positions I look at Line and Interrupt explicitly and in order, so the result does not depend on how CallStackItem defines equality. If it has only reference equality, comparing the items directly would never find two positions with frames alike.

The value -1 already means that a step is not in this file, and the present code writes it in several spots. The new code needs it in the comparison as well, so I give it a name and put the check for a missing or foreign step into one helper serving both the motion and the advance step. An absent call stack fails just as before, because copying it raises the same argument exception that filtering it raises now.

Lifetime needs little. The first draw in the constructor has nothing to compare with, so it always goes through. The IsAttached check still comes first, so a redraw queued before disposal remains a no-op. The remembered position is read and written only in VisualizePosition, which runs in the constructor and then on the dispatcher, so it needs no lock. One thing to confirm is that Update is not relied on for anything besides showing a new position, such as bringing the line back into view after the user scrolls away.

A test should use a fake interpreter and a dispatcher that runs queued work at once, and observe the element's updates. Moving from line 4 to line 5 of sub.src must cause no update in prog.src, while returning to prog.src must cause one. An arrival on a motion line in this file must redraw, and the same arrival in sub.src must not. A state change alone must redraw. A stack that yields different entries on a second enumeration should pin the single read, with the advance entry never listed as a frame.

@@ -2,11 +2,13 @@
  * Shows an interpreter's execution position inside an open editor for as long as this object
  * lives. The constructor turns off editor analysis, clears markers, draws the first position and
  * subscribes to call-stack and state changes. Each change queues VisualizePosition on the editor's
- * dispatcher, which rebuilds the position element from the call-stack entries belonging to this
- * file, with lines shifted by the module attribute count. Dispose unhooks the events, disposes the
- * position element and restores the saved analysis setting.
+ * dispatcher, which works out the position from the call-stack entries belonging to this file, with
+ * lines shifted by the module attribute count, and updates the position element only when that
+ * differs from what is already shown. Dispose unhooks the events, disposes the position element and
+ * restores the saved analysis setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelneVel.CoreUtil.Windows;
 using BelneVel.Editors.Common.Debugging;
@@ -19,12 +21,22 @@
 {
     internal class SimDebuggerVisualizer : IDebuggerVisualizer, IDisposable
     {
+        /// <summary>
+        /// Line value of a step that is missing or belongs to another file.
+        /// </summary>
+        private const int NoLine = -1;
+
         private readonly SimDebuggerPositionElement debuggerPositionElement;
         /// <summary>
         /// Analysis is switched off while attached, and this holds the editor's earlier setting so
         /// Dispose can put it back.
         /// </summary>
         private readonly bool analysisEnabledBeforeAttaching;
+
+        /// <summary>
+        /// The position last handed to the position element, null until the first draw.
+        /// </summary>
+        private DisplayedPosition displayedPosition;
 
         private bool disposed;
 
@@ -51,7 +63,8 @@
             Editor.MarkerService.ClearAllMarkers();
 
             // The first draw happens before subscribing, so the element shows the current state
-            // even if no change event ever follows.
+            // even if no change event ever follows. Nothing is displayed yet, so it is never
+            // skipped.
             VisualizePosition();
 
             Interpreter.CallStack.Changed += OnCallStackChanged;
@@ -118,7 +131,8 @@
         private void OnCallStackChanged(object sender, EventArgs e)
         {
             // The redraw is queued on the editor's dispatcher rather than run inside the handler,
-            // and it is not awaited.
+            // and it is not awaited. The event covers every program the interpreter runs, so
+            // VisualizePosition decides whether this file is affected.
             Dispatcher.BeginInvoke(new Action(VisualizePosition));
         }
 
@@ -134,64 +148,91 @@
                 return;
             }
 
-            debuggerPositionElement.InterpreterState = (BelneVel.Editors.Common.Debugging.InterpreterState)Interpreter.State;
-
-            // The displayed call stack is rebuilt from scratch on every redraw.
+            var position = ReadPosition();
+            if (position.ShowsSameAs(displayedPosition))
+            {
+                return;
+            }
+
+            ShowPosition(position);
+            displayedPosition = position;
+        }
+
+        /// <summary>
+        /// Works out what has to be shown for this file, without touching the position element.
+        /// </summary>
+        private DisplayedPosition ReadPosition()
+        {
+            // The entries are copied once, so the advance line and the frames always agree even
+            // when the interpreter moves on in the meantime.
+            var callStack = Interpreter.CallStack;
+            var steps = callStack.ToList();
+
+            // The last call-stack entry is the advance position, the motion step gives the main
+            // marker line.
+            int advanceLine = GetLineInCurrentProgram(steps.LastOrDefault());
+            var motionStep = callStack.MotionStep;
+
+            return new DisplayedPosition
+            {
+                InterpreterState = (BelneVel.Editors.Common.Debugging.InterpreterState)Interpreter.State,
+                AdvanceLine = advanceLine,
+                Frames = GetFrames(steps, advanceLine),
+                Line = GetLineInCurrentProgram(motionStep),
+                PointArrived = motionStep != null && motionStep.IsExecuted
+            };
+        }
+
+        private void ShowPosition(DisplayedPosition position)
+        {
+            debuggerPositionElement.InterpreterState = position.InterpreterState;
+
             debuggerPositionElement.Callstack.Clear();
-
-            // The last call-stack entry is the advance position. When it is missing or belongs to
-            // another file, the advance line is -1 and every matching frame is listed.
-            var advanceStep = Interpreter.CallStack?.LastOrDefault();
-            if (advanceStep == null || !IsCurrentProgramPath(advanceStep.Path))
-            {
-                debuggerPositionElement.AdvanceLine = -1;
-                VisualizeCallstack(Interpreter.CallStack, -1, false);
-            }
-            else
-            {
-                int advanceLine = GetKrlModuleAttributeAdjustedLine(advanceStep);
-                debuggerPositionElement.AdvanceLine = advanceLine;
-
-                VisualizeCallstack(Interpreter.CallStack, advanceLine, true);
-            }
-
-            // The motion step gives the main marker line, or -1 when it is absent or in another
-            // file; PointArrived reflects whether that step has executed.
-            var motionStep = Interpreter.CallStack?.MotionStep;
-            int line = motionStep == null || !IsCurrentProgramPath(motionStep.Path)
-                ? -1
-                : GetKrlModuleAttributeAdjustedLine(motionStep);
-
-            debuggerPositionElement.Move(line);
-            debuggerPositionElement.PointArrived = motionStep != null && motionStep.IsExecuted;
+            debuggerPositionElement.AdvanceLine = position.AdvanceLine;
+            foreach (var frame in position.Frames)
+            {
+                debuggerPositionElement.Callstack.Add(frame);
+            }
+
+            debuggerPositionElement.Move(position.Line);
+            debuggerPositionElement.PointArrived = position.PointArrived;
             debuggerPositionElement.Update();
         }
 
-        private void VisualizeCallstack(ICallStack callStack, int advanceLine, bool hideAdvance)
-        {
-            var newCallstack = callStack
-                .Where(ci => IsCurrentProgramPath(ci.Path))
-                .Select(l => new CallStackItem
-                {
-                    Line = GetKrlModuleAttributeAdjustedLine(l),
-                    Interrupt = l.IsInterrupt
-                }).ToList();
-
-            foreach (var newStackItem in newCallstack)
-            {
-                if (hideAdvance)
-                {
-                    if (newStackItem.Line.Equals(advanceLine))
-                    {
-                        continue;
-                    }
-                }
-
-                if (!debuggerPositionElement.Callstack.Contains(newStackItem))
-                {
-                    debuggerPositionElement.Callstack.Add(newStackItem);
-                }
-            }
+        private int GetLineInCurrentProgram(IInterpreterStep step)
+        {
+            return step == null || !IsCurrentProgramPath(step.Path)
+                ? NoLine
+                : GetKrlModuleAttributeAdjustedLine(step);
+        }
+
+        /// <summary>
+        /// Lists the frames of this file. A frame on the advance line is left out, because that
+        /// line has its own marker.
+        /// </summary>
+        private List<CallStackItem> GetFrames(IEnumerable<IInterpreterStep> steps, int advanceLine)
+        {
+            var frames = new List<CallStackItem>();
+            foreach (var step in steps.Where(s => IsCurrentProgramPath(s.Path)))
+            {
+                var frame = new CallStackItem
+                {
+                    Line = GetKrlModuleAttributeAdjustedLine(step),
+                    Interrupt = step.IsInterrupt
+                };
+
+                if (advanceLine != NoLine && frame.Line.Equals(advanceLine))
+                {
+                    continue;
+                }
+
+                if (!frames.Contains(frame))
+                {
+                    frames.Add(frame);
+                }
+            }
+
+            return frames;
         }
 
         /// <summary>
@@ -223,5 +264,41 @@
         {
             return interpreterStep.Line + KrlModuleAttributeCount;
         }
+
+        /// <summary>
+        /// Everything the position element shows for this file at one moment.
+        /// </summary>
+        private sealed class DisplayedPosition
+        {
+            public BelneVel.Editors.Common.Debugging.InterpreterState InterpreterState { get; set; }
+
+            public int Line { get; set; }
+
+            public int AdvanceLine { get; set; }
+
+            public bool PointArrived { get; set; }
+
+            public List<CallStackItem> Frames { get; set; }
+
+            public bool ShowsSameAs(DisplayedPosition other)
+            {
+                if (other == null
+                    || InterpreterState != other.InterpreterState
+                    || Line != other.Line
+                    || AdvanceLine != other.AdvanceLine)
+                {
+                    return false;
+                }
+
+                // Without a motion line in this file, PointArrived describes a step in another one.
+                if (Line != NoLine && PointArrived != other.PointArrived)
+                {
+                    return false;
+                }
+
+                return Frames.Select(f => new { f.Line, f.Interrupt })
+                    .SequenceEqual(other.Frames.Select(f => new { f.Line, f.Interrupt }));
+            }
+        }
     }
 }
